The settings tests drive dialogs that block in ShowDialog, and the helper for this can mislead. If the menu handler opens no dialog at all, the checks written for it never run and the test still passes. If a different dialog opens, or the expected one is never closed, the whole run hangs without saying which form is to blame. Forms that a test leaves open also outlive it. These cases should end as clear failures within a bounded time, the label print should be covered as well, and no shown form should survive its test.

OpenAndDrive starts a 50 ms timer, calls open and relies on a tick to find a visible form of type T and run act on it. That works when the handler opens the right dialog and act leaves it closing. Every other outcome is handled badly, and the outcomes differ in how much harm they do.

The worst is the quiet one. After open returns, the helper stops the timer and throws only if error is set, and error is set only when act throws. Nothing records whether act ran. With open as an empty action, open returns at once, no tick fires, error is null and the helper returns normally. For the Form66 tests, a menu handler that stops opening its dialog would skip every assertion inside the lambda. Later assertions might catch it in one place, but the check that the reopened dialog starts from the saved order would simply vanish.

The second outcome is a hang. If the handler opens some other modal form, each tick looks for T, finds nothing and does nothing, so open never comes back. If T does open but act returns without closing it, the timer has already been stopped before act, so nothing is left that could end the modal loop. The existing comment admits as much. A hung run gives no test result and does not name the form that held it.

The label test has the same exposure without even the timer: it calls f14.ShowDialog directly and trusts the form to print and return. If Form14 ever waits for input, that line blocks for good. So the guard belongs in something both paths can use, not only inside OpenAndDrive.

I therefore split the work in two. RunModal owns the timer, the clock and the limit; OpenAndDrive supplies the step that finds the dialog and runs act. The label test calls RunModal with an empty step. I do not route Form14 through OpenAndDrive, because that would demand that a tick sees the form while it is visible, and a form that prints and closes quickly may be gone before the first 50 ms have passed.

An xunit timeout on the facts is the obvious alternative, but I don't think it helps. The test is synchronous and sits in a nested message loop on its own thread, so a timeout from outside would probably at best report the test while the dialog stays up. Closing the form from a tick inside that same loop lets ShowDialog return and the test unwind through its own finally blocks.

Past the limit, each tick closes the newest modal form. The order matters when act itself raises another modal form: the inner ShowDialog has to return before act can, and only then can the outer one go. I also keep the timer running during act for that reason. It means a tick can arrive while act is still on the stack, so driven is set before act is called, and a second entry into the step returns immediately.

The message names the first form that had to be closed, since that is the one to investigate. If the limit closes a form inside act and act then fails as a consequence, the helper reports the blocked form and not the later error, which I think is the right priority. When act throws on its own, the behaviour stays as it is now: the dialog is closed and the exception is wrapped with the same text and the original as inner exception.

Two worked cases. With an empty open and T as Form66, the present helper returns and the test is green; the new one fails with "Form66 が開かなかった". With a dialog whose act does nothing and a limit of 500, the present helper runs act once, has already stopped its timer and waits forever; the new one closes the dialog on the first tick at or after 500 ms and fails with the dialog's type name followed by "が 500 ミリ秒を過ぎても閉じない".

The default limit is 30000 ms. It is there to end a hang, not to measure speed, so it should be far above anything a dialog on a local database needs. It is an optional last parameter, so the existing two-argument calls stay as they are, and the helper's own tests can pass a short value. A using block around the timer also fixes a smaller leak: today, if open throws, the timer is never stopped and could later drive a form in another test.

Leftover forms are the other half. Dispose currently clears the pools and restores the setting files but touches no form, so any form a test has shown and not closed stays in Application.OpenForms, where a later search by type could pick it up. I considered registering every form as it is created, but that touches every test and is easy to forget in the next one. Sweeping the open forms once in Dispose covers all shown forms, whether the test passed or an assertion stopped it halfway. A Form1 that is constructed but never shown is not in that collection, so its explicit Dispose calls still matter.

The sweep runs before the files are restored, so that a form cannot write over a setting file that has just been put back. I use Dispose and not Close there, since Close raises the closing events and a form might save something in them. The file restoration sits in a finally, because losing the developer's own settings over one badly behaved form would be worse than the leak. Both the sweep and the limit ignore forms that belong to another thread, because other test collections may run in parallel. I assume that xunit calls Dispose on the thread that ran a synchronous test; if it did not, the sweep would skip the forms and nothing else would break.

There are limits I accept. A native message box is not in Application.OpenForms, so the guard has nothing to close and such a box would still block. A form that cancels its own closing would also hold out. Code that blocks without pumping messages never lets a tick through. None of these is worse than today.

The helper now makes promises, so they should be pinned by tests: no dialog, the wrong dialog, a dialog left open, and an act that throws. A small empty form class serves as the dialog, so these cases need neither database nor setting files. They should check that act runs exactly once or not at all as the case requires, that the dialog is no longer visible afterwards, and that a thrown exception arrives as the inner one. The comment in the Form66 test that says the helper closes a dialog only when act fails becomes false and needs rewording, as does the opening description.

@@ -3,8 +3,9 @@
  * clicks OK. It then checks that the next reader of each setting sees the saved values: a new
  * DBRead and an already open Form1, the patient list, label printing through Form14, the HOSPITAL
  * table, and DiedAiSetDoc. Dialogs are either shown modelessly and driven directly, or opened
- * through a Form1 menu handler with OpenAndDrive, whose timer finds the modal form. The
- * constructor moves both setting files aside and Dispose restores them, and tests that use the
+ * through a Form1 menu handler with OpenAndDrive, whose timer finds the modal form. RunModal
+ * closes a modal form that stays open past a time limit and fails the test. The constructor moves
+ * both setting files aside, Dispose disposes forms left open and restores the files, and tests that use the
  * Firebird database call CreateDb first.
  */
 using System;
@@ -47,16 +48,31 @@
 
         public void Dispose()
         {
-            // Pooled Firebird connections are cleared before the setting files are deleted and
-            // restored.
-            FbConnection.ClearAllPools();
-            if (File.Exists(SettingFile)) File.Delete(SettingFile);
-            if (File.Exists(DiedAiFile)) File.Delete(DiedAiFile);
-            if (File.Exists(keep + ".xml")) File.Move(keep + ".xml", SettingFile);
-            if (File.Exists(keep + ".diedai.xml")) File.Move(keep + ".diedai.xml", DiedAiFile);
+            // Forms the test left open go first, so none of them can write a setting file after
+            // it has been put back. The files are restored even when a form fails to dispose.
+            try
+            {
+                foreach (Form f in OpenFormsHere()) f.Dispose();
+            }
+            finally
+            {
+                // Pooled Firebird connections are cleared before the setting files are deleted and
+                // restored.
+                FbConnection.ClearAllPools();
+                if (File.Exists(SettingFile)) File.Delete(SettingFile);
+                if (File.Exists(DiedAiFile)) File.Delete(DiedAiFile);
+                if (File.Exists(keep + ".xml")) File.Move(keep + ".xml", SettingFile);
+                if (File.Exists(keep + ".diedai.xml")) File.Move(keep + ".diedai.xml", DiedAiFile);
+            }
         }
 
         // ---- ヘルパー ----
+        /// <summary>このスレッドで開いているフォーム。閉じると元の一覧が変わるので写しを返す</summary>
+        static Form[] OpenFormsHere()
+        {
+            // Forms of another thread are left out, because only that thread may touch them.
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+        }
         static void CreateDb()
         {
             // Pools are cleared first so no connection from an earlier test is reused on the
@@ -90,31 +106,67 @@
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con)) cmd.ExecuteNonQuery();
             }
         }
-        /// <summary>open（メニューのハンドラ）が ShowDialog で開いたダイアログを、開いたところで act で操作する</summary>
-        static void OpenAndDrive<T>(Action open, Action<T> act) where T : Form
+        /// <summary>ダイアログが閉じるのを待つ上限（ミリ秒）。速さを見るものではなく、止まったままになるのを防ぐ</summary>
+        const int DialogLimit = 30000;
+        /// <summary>
+        /// ShowDialog を呼ぶ open を見張る。step は 50 ミリ秒ごとに呼ぶ。
+        /// limit ミリ秒を過ぎても戻らなければ、開いているモーダルのフォームを閉じて失敗にする
+        /// </summary>
+        static void RunModal(Action open, Action step, int limit)
+        {
+            string stuck = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            // using also stops the timer when open throws, so it cannot drive a later test's form.
+            using (Timer t = new Timer())
+            {
+                t.Interval = 50;
+                t.Tick += delegate
+                {
+                    if (waited.ElapsedMilliseconds < limit)
+                    {
+                        step();
+                        return;
+                    }
+                    // The newest modal form goes first, because a ShowDialog below it cannot
+                    // return earlier. The next tick takes the next one.
+                    Form top = OpenFormsHere().LastOrDefault(f => f.Modal);
+                    if (top == null) return;
+                    stuck = stuck ?? top.GetType().Name;
+                    top.Close();
+                };
+                t.Start();
+                // open() blocks in ShowDialog until the dialog closes. The timer ticks inside
+                // that modal loop.
+                open();
+            }
+            Assert.True(stuck == null, stuck + " が " + limit + " ミリ秒を過ぎても閉じない");
+        }
+        /// <summary>
+        /// open（メニューのハンドラ）が ShowDialog で開いたダイアログを、開いたところで act で操作する。
+        /// ダイアログが開かなかったとき、閉じられなかったときも失敗にする
+        /// </summary>
+        static void OpenAndDrive<T>(Action open, Action<T> act, int limit = DialogLimit) where T : Form
         {
             Exception error = null;
-            Timer t = new Timer();
-            t.Interval = 50;
-            // The dialog is closed here only when act throws. On success, act or the dialog's own
-            // OK handler must close it, or open() never returns.
-            t.Tick += delegate
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (f != null && f.Visible)
-                {
-                    t.Stop();
-                    try { act(f); }
-                    catch (Exception ex) { error = ex; f.Close(); }
-                }
-            };
-            t.Start();
-            // open() blocks in ShowDialog until the dialog closes. The timer's ticks run act
-            // inside that modal loop.
-            open();
-            t.Stop();
+            T driven = null;
+            RunModal(open, () =>
+            {
+                if (driven != null) return;
+                T f = OpenFormsHere().OfType<T>().FirstOrDefault(o => o.Visible);
+                if (f == null) return;
+                // Set before act runs, because the timer keeps ticking if act opens a modal form.
+                driven = f;
+                // The dialog is closed here only when act throws. On success, act or the dialog's
+                // own OK handler must close it, or RunModal fails at the limit.
+                try { act(f); }
+                catch (Exception ex) { error = ex; f.Close(); }
+            }, limit);
             if (error != null) throw new Exception("ダイアログの操作で失敗", error);
-        }
+            // Without this, the checks inside act would be skipped unnoticed.
+            Assert.True(driven != null, typeof(T).Name + " が開かなかった");
+        }
+        /// <summary>OpenAndDrive 自体を確かめるための空のダイアログ</summary>
+        sealed class ProbeDialog : Form { }
 
         [Fact]
         public void Form2_SavedConnection_ReachesNextOrcaConnectionAndImport()
@@ -219,8 +271,8 @@
                 CheckedListBox list = Ctl<CheckedListBox>(f, "checkedListBox1");
                 Assert.Equal("氏名", list.Items[0]);
                 Assert.False(list.GetItemChecked(list.Items.IndexOf("年齢")));
-                // act closes the dialog itself, because OpenAndDrive closes it only when act
-                // fails.
+                // act closes the dialog itself. Left open, it would be closed at the time limit
+                // and count as a failure.
                 f.Close();
             });
             f1.Dispose();
@@ -263,9 +315,10 @@
             f14.pDocType = 3;
             // The preview controller renders pages to images instead of sending them to a printer.
             // Nothing drives f14, so ShowDialog is expected to print and return on its own.
+            // RunModal fails the test if it does not.
             PreviewPrintController preview = new PreviewPrintController();
             Ctl<PrintDocument>(f14, "printDocument1").PrintController = preview;
-            f14.ShowDialog();
+            RunModal(() => f14.ShowDialog(), () => { }, DialogLimit);
 
             PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
             Assert.Single(pages);
@@ -378,5 +431,53 @@
                 File.Delete(exe);
             }
         }
+
+        // ---- ヘルパー自体の確認 ----
+        [Fact]
+        public void OpenAndDrive_NoDialogOpens_Fails()
+        {
+            int count = 0;
+            Exception ex = Assert.ThrowsAny<Exception>(() => OpenAndDrive<Form66>(() => { }, f => count++));
+            Assert.Contains("Form66 が開かなかった", ex.Message);
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void OpenAndDrive_OtherDialogOpens_ClosesItAndNamesIt()
+        {
+            using (ProbeDialog dlg = new ProbeDialog())
+            {
+                int count = 0;
+                Exception ex = Assert.ThrowsAny<Exception>(() => OpenAndDrive<Form66>(() => dlg.ShowDialog(), f => count++, 500));
+                Assert.Contains("ProbeDialog が 500 ミリ秒を過ぎても閉じない", ex.Message);
+                Assert.Equal(0, count);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void OpenAndDrive_DialogLeftOpen_IsDrivenOnceAndFails()
+        {
+            using (ProbeDialog dlg = new ProbeDialog())
+            {
+                int count = 0;
+                Exception ex = Assert.ThrowsAny<Exception>(() => OpenAndDrive<ProbeDialog>(() => dlg.ShowDialog(), f => count++, 500));
+                Assert.Contains("ProbeDialog が 500 ミリ秒を過ぎても閉じない", ex.Message);
+                Assert.Equal(1, count);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void OpenAndDrive_ActThrows_ClosesDialogAndKeepsCause()
+        {
+            using (ProbeDialog dlg = new ProbeDialog())
+            {
+                InvalidOperationException cause = new InvalidOperationException("probe");
+                Exception ex = Assert.ThrowsAny<Exception>(() => OpenAndDrive<ProbeDialog>(() => dlg.ShowDialog(), f => { throw cause; }));
+                Assert.Same(cause, ex.InnerException);
+                Assert.False(dlg.Visible);
+            }
+        }
     }
 }
